LightLevelParameters is documented as treating an empty Level as absent in both JSON and XML, but data-contract JSON still writes "Level":"". Leave an empty level out of the JSON, as already happens in the XML, so clients don't take a blank for a real value. Level itself should keep returning what was stored.

The header comment promises that an empty string counts as absent for both serializers, but the attributes only deliver that for XML. JSON goes through `Level`, which carries `DataMember(EmitDefaultValue = false)`. The default value of a string is null, so that setting drops null and nothing else. XML goes through `LevelForJsonSerializer`, whose getter turns an empty level into null before the serializer looks at it. JSON has no such step.

With `Level` set to "", `DataContractJsonSerializer` currently writes `"Level":""`, while `XmlSerializer` writes no element. Once JSON takes its value from `LevelForJsonSerializer`, that getter returns null and the member is omitted. With `Level` set to "50", the JSON contains `"Level":"50"` both before and after, because the data member is explicitly named `Level`. That name matters: without it, the JSON key would become `LevelForJsonSerializer` and break clients.

I could instead make the `Level` getter return null for an empty string, but then code reading the property would no longer see the stored value. A separate JSON-only property would repeat a conversion that already exists. Moving the data member to `LevelForJsonSerializer` reuses that conversion and makes the property's name accurate. `Level` then needs no `DataMember`, and leaving one there would give two data members the same name, which the data contract rejects. Incoming JSON still ends up in `Level`, since the setter of `LevelForJsonSerializer` assigns to it, so a client that sends an empty string is read as before.

The comments that say JSON uses `Level` directly have to change too. A test should serialize null, "" and "50" with `DataContractJsonSerializer`, expect the key only for "50", and read `"Level":"50"` back into `Level`. `SpaceTypeCommand` holds one of these objects, so its JSON is worth checking with the serializer the service actually uses, which is probably driven by the same attributes.

@@ -1,7 +1,7 @@
 /*
- * Carries one light level as a string in the base dictionary under PropertyType.Level. JSON uses
- * the Level property itself. XML uses LevelForJsonSerializer, which writes a Level element despite
- * its name. An empty string counts as absent for both serializers and for HasData.
+ * Carries one light level as a string in the base dictionary under PropertyType.Level. JSON and
+ * XML both use LevelForJsonSerializer, which is written under the name Level. An empty string
+ * counts as absent for both serializers and for HasData.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,11 +31,10 @@
         #region Level
 
         /// <summary>
-        /// Only JSON sees this property; it is left out when null. XmlSerializer ignores it and
-        /// uses the member below.
+        /// The level as stored, which may be an empty string. Neither serializer uses this
+        /// property; both go through LevelForJsonSerializer.
         /// </summary>
         [XmlIgnore]
-        [DataMember(EmitDefaultValue = false)]
         public string Level
         {
             get { return GetValue<string>(PropertyType.Level); }
@@ -53,10 +52,11 @@
         // we are using the Optional design pattern: 
         // property-specified value for Serialization
         [XmlElement(ElementName = "Level")]
+        [DataMember(Name = "Level", EmitDefaultValue = false)]
         public string LevelForJsonSerializer
         {
-            // XmlSerializer leaves out null string elements, so returning null for an empty Level
-            // keeps the Level element out of the XML.
+            // Both serializers leave this member out when it is null, so returning null for an
+            // empty Level keeps Level out of the XML and the JSON.
             get
             {
                 if (LevelSpecified)
